SDK callers cannot tell what a remaining ink or toner percentage of 0 means. It may be calculated from the supply's counts, follow from the supply state, or only stand in because the device gave no usable maximum. An application then draws an empty bar for a supply whose level is simply not known.

Each ink or toner entry should also say which of these cases its percentage belongs to, with unusable counts, negative ones included, marked as not known. The percentages themselves must stay as they are, and code that builds entries without this detail must keep working, its percentage being treated as calculated from counts.

The conversion gives the caller one integer, CurrentPercentage, and that integer carries several meanings. In ToSdkInkTonnerInformation the value is set to 0 when the SDK status is CartridgeError, NoCartridge or Empty, and otherwise it comes from CalucuratePercentage with CurrentNum and MaxNum. The comment on that helper says that a maximum of 0 also gives 0. So a 0 can be a true reading, a consequence of the status, or a filler for a count that cannot be used.

The first two cases can partly be sorted out by looking at Status, but the third cannot. A supply that is Ready with a current count of 0 and a maximum of 50 gives 0, and a supply that is Ready with a maximum of 0 also gives 0. The two resulting objects are equal in color, status and percentage. The knowledge that tells them apart exists only at the moment of conversion, because the counts are not carried onto SdkInkTonerInformation. That makes this the right place to record it.

Negative counts are the less obvious part. The helper divides and clamps to 0 through 100, so a current count of -1 with a maximum of 50 ends up as 0. If both numbers are negative the signs cancel: -2 of -2 gives 100, which looks like a full cartridge. I do not know which devices send such values, but a negative number is a common way to say that there is no reading, and it can never be a real amount left. I treat a maximum of 0 or below, or a current count below 0, as not known.

I considered changing the number itself, for instance returning -1 or making the property nullable. Either would break people who draw a bar straight from CurrentPercentage, and a nullable type would stop existing code from compiling. Handing over the raw counts is another possibility, but then every application has to repeat the rules about zero, negative values and forced states. A separate property next to the percentage leaves present readers alone and gives new ones a direct answer.

A plain boolean is tempting, but it gets awkward for the forced states. For an Empty supply the 0 is meaningful, while for CartridgeError it is merely what the status dictates, and calling it either known or unknown would mislead somebody. Three values say it honestly: Unknown, Counts and Status. Unknown comes first, so a default value of the enum never claims a reading that was not made.

The decision goes into one private function, GetPercentageSource, which checks the status before the counts. That order matters: an Empty supply with a maximum of 0 should report Status, since the state already settles the 0 and the counts are never consulted. The conversion then uses the result to choose between the forced 0 and the calculated value. The three statuses are therefore tested in a single place, and the number and its origin cannot drift apart.

Taking concrete inputs, a Ready supply with 37 of 50 gives 74 today, and it still gives 74, now with Counts beside it. A Ready supply with 0 of 0 gives 0 today and nothing more; it keeps the 0 but carries Unknown. With -2 of -2 the number remains 100, which is ugly, yet I leave it because existing percentages are meant to stay put, and the Unknown marker tells the reader not to show it. The summary on the enum says so plainly. A count above its maximum, such as 60 of 50, is still clamped to 100 and is marked Counts, because both numbers are usable even if the device is a little generous.

The public constructor of SdkInkTonerInformation takes three arguments, and applications or other parts of the program may call it. I keep that signature and let it pass on to a four-argument one, rather than adding an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Someone using the short form supplies a percentage deliberately, so Counts is the sensible assumption there, and a comment records it.

One thing still has to be checked outside this code. If these objects are serialized somewhere, the new property will probably appear in that output, and whoever reads it should tolerate an extra field. The comment at the top also needs a sentence on the origin, since it currently describes only the percentage.

Tests should pin the origin together with the number: 37 of 50 while Ready as 74 and Counts, 0 of 50 as 0 and Counts, 0 of 0 as 0 and Unknown, and -1 of 50 as 0 and Unknown. Each of the three forced statuses should give 0 and Status even with counts of 37 and 50, and Empty with 0 of 0 should also give Status, which guards the order of the checks. A last case should build an entry through the three-argument constructor and expect Counts.

@@ -3,7 +3,8 @@
  * copied across. Each supply goes through the ISupplyStatus overload, which handles only ink or
  * toner supplies. Supplies of another kind, or with an unmapped color, become null and are
  * filtered out. Supply states are folded into fewer SDK states, and a remaining percentage is
- * derived from the current and maximum counts.
+ * derived from the current and maximum counts. Each percentage also carries where it comes from,
+ * so a value that only stands in for a missing reading can be told from a real one.
  */
 namespace Norvirex.AppDevKit.Query2.LibraryInterface.SDK
 {
@@ -37,13 +38,41 @@
         public SdkInkTonerColorType Color { get; }
         public int CurrentPercentage { get; }
         public SdkInkTonerStatusType Status { get; }
+        public SdkInkTonerPercentageSource PercentageSource { get; }
 
+        // A percentage given without a source is taken as one calculated from counts.
         public SdkInkTonerInformation(SdkInkTonerColorType color, SdkInkTonerStatusType status, int currentPercentage)
+            : this(color, status, currentPercentage, SdkInkTonerPercentageSource.Counts)
+        {
+        }
+
+        public SdkInkTonerInformation(SdkInkTonerColorType color, SdkInkTonerStatusType status, int currentPercentage, SdkInkTonerPercentageSource percentageSource)
         {
             this.Color = color;
             this.Status = status;
             this.CurrentPercentage = currentPercentage;
+            this.PercentageSource = percentageSource;
         }
+    }
+
+    /// <summary>
+    /// Tells where the CurrentPercentage of an ink or toner supply comes from.
+    /// </summary>
+    public enum SdkInkTonerPercentageSource
+    {
+        /// <summary>
+        /// The device gave no usable counts. The percentage is only a filler and should not be
+        /// shown as a level.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The percentage is calculated from the current and maximum counts.
+        /// </summary>
+        Counts,
+        /// <summary>
+        /// The percentage is 0 because of the supply status, whatever the counts say.
+        /// </summary>
+        Status
     }
 
     internal static class SdkDeviceStatusInformationHelper
@@ -103,12 +132,11 @@
             var status = self.StatusType.ToSdkInkTonnerStatusType();
             // For a cartridge error, no cartridge, or an empty supply, the percentage is forced to
             // 0 whatever the counts say.
-            var percentage = (status == SdkInkTonerStatusType.CartridgeError ||
-                status == SdkInkTonerStatusType.NoCartridge ||
-                status == SdkInkTonerStatusType.Empty)
+            var source = GetPercentageSource(status, self.CurrentNum, self.MaxNum);
+            var percentage = source == SdkInkTonerPercentageSource.Status
                 ? 0
                 : CalucuratePercentage(self.CurrentNum, self.MaxNum);
-            return new SdkInkTonerInformation(color.Value, status, percentage);
+            return new SdkInkTonerInformation(color.Value, status, percentage, source);
         }
 
         /// <summary>
@@ -132,6 +160,23 @@
             }
         }
         /// <summary>
+        /// The status is checked first, so an empty supply without usable counts still gives
+        /// Status. A maximum of 0 or below, or a negative current count, gives Unknown.
+        /// </summary>
+        private static SdkInkTonerPercentageSource GetPercentageSource(SdkInkTonerStatusType status, int currentNum, int maxNum)
+        {
+            if (status == SdkInkTonerStatusType.CartridgeError ||
+                status == SdkInkTonerStatusType.NoCartridge ||
+                status == SdkInkTonerStatusType.Empty)
+            {
+                return SdkInkTonerPercentageSource.Status;
+            }
+            return (maxNum <= 0 || currentNum < 0)
+                ? SdkInkTonerPercentageSource.Unknown
+                : SdkInkTonerPercentageSource.Counts;
+        }
+
+        /// <summary>
         /// The percentage uses integer division and is clamped to 0 through 100. For example, 37 of
         /// 50 gives 74, 60 of 50 gives 120 and is clamped to 100, and a maximum of 0 gives 0 rather
         /// than dividing by zero.
